A bundle made with CreateForDataRoot builds a Windows asset store owner and then loses it: AssetStoreOwner is always null, even though the property exists to expose it. Code that imports or manages sound assets therefore cannot reach the store that playback reads from. Make AssetStoreOwner return the owner for data-root bundles, and let a caller who already holds an owner compose a bundle over it, with its own broker or the bundle's. Bundles constructed from a bare asset store should keep reporting null. Disposing the bundle must not touch the owner, and existing calls must keep working.

The gap shows in the property's own comment, which admits that AssetStoreOwner stays null even for bundles made through CreateForDataRoot. It is a get-only property with no initializer, so only a constructor can fill it, and the constructor finishes by setting EndpointAuthority and RenderBroker without mentioning it. A public member that promises an owner and can only answer null misleads anyone who reads its name and type.

The cause sits in the factory. It does `var store = new WindowsSoundResponseAssetStoreOwner(dataRoot);` and then passes `store.Store` into the constructor. The constructor takes an asset store, a broker and an ownership flag, so it has no parameter through which the owner could travel. Once the factory returns, the local goes out of scope and the bundle keeps only what it derived from the inner store.

Take a data root of `C:\Data\Sounds`. Today `CreateForDataRoot(revisions, @"C:\Data\Sounds", broker, true)` creates an owner for that path, and `bundle.AssetStoreOwner` then gives null. A caller who wants to import a file into the same store has to build a second owner for the same path and hope the two agree. After the change the same call returns a bundle whose AssetStoreOwner is the very instance the factory made, and whose assets come from that instance's Store.

Filling the property alone would fix the data-root case but leave the opposite direction closed. A composition root that creates the owner first, perhaps because an import screen needs it before playback starts, still has no way to hand it over. It can pass `owner.Store` to the public constructor, but then the bundle reports null again. So I want a factory that accepts an existing owner, and CreateForDataRoot can become the case where the bundle builds that owner itself.

For the constructor I considered adding an optional fifth parameter to the public one. That would change its compiled signature and, worse, let a caller pass a store and an unrelated owner side by side, so that AssetStoreOwner names a store that playback never reads. A private constructor that takes both keeps the pairing under this class's control. The public constructor keeps its four parameters and its default of `ownsBroker = true`, and delegates with a null owner. Passing a bare store still gives a null AssetStoreOwner, which is the honest answer there.

Making the property settable from a factory would be shorter, but it would turn a get-only value into one that changes after construction. Setting it in the constructor next to the other members keeps the bundle fully formed when it is handed out. The null checks on assetRevisions and assetStore stay at the top of the body, which now belongs to the private constructor, so the public path still runs them.

The data-root factory keeps its two null checks ahead of creating the owner. That order matters: with a null broker and a bad path, the caller gets the argument exception for the broker today, before anything is done with the path, and that must not flip. The delegated factory checks the same arguments again, which is redundant on this route but needed when it is called directly. The owner in particular is dereferenced for its Store, so a null there should surface as an ArgumentNullException naming the argument and not as a null reference failure.

I want two forms of the new factory. One takes a broker and an ownership flag that defaults to true, matching the constructor. The other takes only the revisions and the owner and creates its own broker. In that shorter form I check both arguments before creating the broker, because otherwise a call with a null owner would throw after a broker exists that nobody can dispose. With `CreateForStoreOwner(revisions, null!)` the exception names assetStoreOwner and no broker has been made.

Lifetime needs a clear answer, since a property that exposes an owner invites the question of who ends it. Today nothing in the bundle keeps the owner, so nothing in the bundle disposes it. I keep that behaviour: the bundle holds a reference and never ends the owner's life. For an owner passed in, this is the only safe rule, as other code may still be using it after playback shuts down. Whether the owner type holds anything that needs releasing still has to be checked, but that question exists already and this change does not make it worse. The comments on the class, on the property and on DisposeAsync should all say so.

On the calling side, the product runtime bundle obtains its adapter bundle through CreateForDataRoot in two places and later calls RelinquishRenderBrokerOwnership on it. Those calls keep their arguments and their results, apart from AssetStoreOwner no longer being null. Any code that branches on that property being null would behave differently, and it is worth a search, though such code probably does not exist given that the value could never be anything else.

Tests should pin down the identity of the owner above all. A bundle from a temporary data root has a non-null AssetStoreOwner, and a bundle composed over an existing owner returns that same reference. Two bundles composed over one owner both report it. A bundle from the public constructor with a bare store reports null.

The remaining cases are about failure and shutdown. A null owner should throw with the parameter name assetStoreOwner in both forms of the factory. A null broker passed to CreateForDataRoot should still throw for the broker, even when the path is unusable. After DisposeAsync, AssetStoreOwner should still return the same instance, and its store should still be usable, which confirms that bundle disposal leaves the owner alone.

@@ -15,6 +15,11 @@
 /// application collaborator can wire resolver, predictable asset store routing,
 /// render-source factory, one shared render broker and explicit one-way endpoint
 /// authority without reaching into adapters from the automatic runtime.</para>
+///
+/// <para>A bundle composed over a Windows asset store owner, whether it builds
+/// that owner from a data root or is handed an existing one, keeps it reachable
+/// through <see cref="AssetStoreOwner"/> so asset management and playback can
+/// work against one store. The bundle never ends the owner's lifetime.</para>
 /// </summary>
 public sealed partial class WasapiSoundResponseRuntimeAdapterBundle : IAsyncDisposable
 {
@@ -32,6 +37,20 @@
         ValdeNo.Application.SoundResponseAssets.ISoundResponseAssetStore assetStore,
         WasapiSoundResponseRenderBroker broker,
         bool ownsBroker = true)
+        : this(assetRevisions, assetStore, broker, ownsBroker, assetStoreOwner: null)
+    {
+    }
+
+    /// <summary>
+    /// Private so that a store and its owner are only ever paired by the factories below; a caller
+    /// cannot combine a store with an unrelated owner.
+    /// </summary>
+    private WasapiSoundResponseRuntimeAdapterBundle(
+        ISoundResponseAssetRevisionSnapshotProvider assetRevisions,
+        ValdeNo.Application.SoundResponseAssets.ISoundResponseAssetStore assetStore,
+        WasapiSoundResponseRenderBroker broker,
+        bool ownsBroker,
+        WindowsSoundResponseAssetStoreOwner? assetStoreOwner)
     {
         ArgumentNullException.ThrowIfNull(assetRevisions);
         ArgumentNullException.ThrowIfNull(assetStore);
@@ -46,6 +65,7 @@
         // The same broker instance serves as both endpoint authority and render broker.
         EndpointAuthority = _broker;
         RenderBroker = _broker;
+        AssetStoreOwner = assetStoreOwner;
     }
 
     public PersistedWasapiSoundResponseAssetResolver AssetResolver { get; }
@@ -67,8 +87,9 @@
     public long GlobalStopGeneration => _broker.GlobalStopGeneration;
 
     /// <summary>
-    /// Never assigned by the constructor shown, so it stays null even for bundles made through
-    /// CreateForDataRoot.
+    /// The owner of the store that <see cref="Assets"/> reads from, for bundles made through
+    /// CreateForDataRoot or CreateForStoreOwner. Null when the bundle was constructed from a bare
+    /// asset store, because no owner is known then. The bundle does not dispose it.
     /// </summary>
     public WindowsSoundResponseAssetStoreOwner? AssetStoreOwner { get; }
 
@@ -91,13 +112,48 @@
     {
         ArgumentNullException.ThrowIfNull(assetRevisions);
         ArgumentNullException.ThrowIfNull(broker);
-        var store = new WindowsSoundResponseAssetStoreOwner(dataRoot);
-        return new(assetRevisions, store.Store, broker, ownsBroker);
+        var assetStoreOwner = new WindowsSoundResponseAssetStoreOwner(dataRoot);
+        return CreateForStoreOwner(assetRevisions, assetStoreOwner, broker, ownsBroker);
+    }
+
+    /// <summary>
+    /// Composes a bundle over a store owner the caller already holds, with a render broker that
+    /// the bundle creates and owns.
+    /// </summary>
+    public static WasapiSoundResponseRuntimeAdapterBundle CreateForStoreOwner(
+        ISoundResponseAssetRevisionSnapshotProvider assetRevisions,
+        WindowsSoundResponseAssetStoreOwner assetStoreOwner)
+    {
+        // Checked before the broker exists, so a rejected call leaves no broker behind.
+        ArgumentNullException.ThrowIfNull(assetRevisions);
+        ArgumentNullException.ThrowIfNull(assetStoreOwner);
+        return CreateForStoreOwner(
+            assetRevisions,
+            assetStoreOwner,
+            new WasapiSoundResponseRenderBroker(),
+            ownsBroker: true);
+    }
+
+    /// <summary>
+    /// Composes a bundle over a store owner and render broker the caller already holds. Only the
+    /// broker's lifetime can pass to the bundle; the store owner stays with the caller.
+    /// </summary>
+    public static WasapiSoundResponseRuntimeAdapterBundle CreateForStoreOwner(
+        ISoundResponseAssetRevisionSnapshotProvider assetRevisions,
+        WindowsSoundResponseAssetStoreOwner assetStoreOwner,
+        WasapiSoundResponseRenderBroker broker,
+        bool ownsBroker = true)
+    {
+        ArgumentNullException.ThrowIfNull(assetRevisions);
+        ArgumentNullException.ThrowIfNull(assetStoreOwner);
+        ArgumentNullException.ThrowIfNull(broker);
+        return new(assetRevisions, assetStoreOwner.Store, broker, ownsBroker, assetStoreOwner);
     }
 
     /// <summary>
     /// Every call returns the same task, so repeated or concurrent disposal waits on one shutdown
-    /// instead of starting another.
+    /// instead of starting another. The asset store owner is left untouched, since asset management
+    /// may still be using it after playback has shut down.
     /// </summary>
     public ValueTask DisposeAsync()
     {
